When the correspondence list is already loading and something asks for another load, that second caller resumes at once, before the reload it asked for has even started, and so works with old rows. The follow-up load also takes its wait-form choice from the earlier load. An overlapping request should finish only once its reload is done, and the follow-up should show the wait form exactly when an overlapping request asked for it.

WczytajDaneAsync protects itself from parallel runs with `_isLoading`. A call that arrives during a load sets `_ponowneLadowanie` and returns. Because the method is async, that bare return hands back a task that is already complete, so `await` gives the caller nothing to wait for. The reload it asked for does happen, but later, at the tail of the call that was already running. The import and event code awaits this method, with both true and false as the argument, and probably goes on to rely on the refreshed list.

The tail has a related fault. It reruns with `showWaitForm`, which is the parameter of the load that just finished, not of the request that was merged. Suppose a load started with false is running and a call with true arrives. Today that call completes immediately, and the rerun is silent. With the new lines the call completes after the rerun, and the rerun shows the wait form. In the opposite order, a load with true followed by a request with false, today's rerun shows a wait form that the merged caller declined; afterwards it is silent.

The merging itself is right and I want to keep it: several requests during one load should still cost one more load. What is missing is a handle on the work in progress. I split the public method so that it only decides between merging and starting, and move the load into a private async method whose task I store. The first load awaits its rerun at the tail, so its task already spans both loads, and handing that same task to the merged caller is enough. A TaskCompletionSource would also work, but it would have to be completed on every exit, including the early return after disposal that the existing comment mentions, and a missed one would leave callers waiting forever. The stored task ends on all of those paths by itself.

If several requests merge with different wishes, one true is enough to show the wait form, so I accumulate them with `|=`. Both flags have to be reset before the rerun starts, so that requests arriving during the rerun are collected afresh. The stored task starts as Task.CompletedTask, because a reentrant call before the very first load reaches its first await would otherwise get null. In that narrow window the caller merely resumes early, as it does now. The signature keeps its default argument and still returns Task, so existing awaits compile unchanged; the difference they notice is the longer wait when they overlap.

A test should hold the list query open, issue a second call, and check that its task is still incomplete until the follow-up load ends. It should also check that three overlapping requests cause exactly one rerun, and cover the wait form for false then true, true then false, and a mix of merged requests. A call with no load running should behave as before.

@@ -93,6 +93,16 @@
         /// after it finishes.
         /// </summary>
         private bool _ponowneLadowanie = false;
+        /// <summary>
+        /// True when at least one of the requests merged into the follow-up load asked for the
+        /// wait form.
+        /// </summary>
+        private bool _ponowneZOknem = false;
+        /// <summary>
+        /// Task of the most recently started load. It also covers the follow-up load, so merged
+        /// callers can wait for it.
+        /// </summary>
+        private Task _biezaceLadowanie = Task.CompletedTask;
         // Cache listy korespondencji (Id) mających zaległe zadanie - wyznaczane podczas ładowania danych
         HashSet<int> pismaZZaleglymTerminem = new HashSet<int>();
 
@@ -414,11 +424,25 @@
         /// Asynchroniczny odpowiednik metody WczytajDane() - lista korespondencji i zaległe terminy
         /// wyznaczane są w tle, a DataSource ustawiany jest na wątku UI po zakończeniu ładowania.
         /// </summary>
-        public async Task WczytajDaneAsync(bool showWaitForm = true)
+        public Task WczytajDaneAsync(bool showWaitForm = true)
         {
             // Ochrona przed wyścigiem - kolejne wywołanie (np. z taimera)
             // może przyjść zanim bieżące ładowanie się zakończy
-            if (_isLoading) { _ponowneLadowanie = true; return; }
+            if (_isLoading)
+            {
+                _ponowneLadowanie = true;
+                _ponowneZOknem |= showWaitForm;
+                // The running load awaits the follow-up load, so its task ends after both.
+                return _biezaceLadowanie;
+            }
+
+            _biezaceLadowanie = WykonajLadowanieAsync(showWaitForm);
+            return _biezaceLadowanie;
+        }
+
+        // Właściwe ładowanie - wywoływane tylko z WczytajDaneAsync, gdy żadne inne nie trwa
+        private async Task WykonajLadowanieAsync(bool showWaitForm)
+        {
             // The flag is cleared in finally, so an exception or an early return after disposal
             // does not leave the form unable to load again.
             _isLoading = true;
@@ -526,12 +550,14 @@
             PokazBladTerminow(bladTerminow);
 
             // Any number of requests that arrived during the load collapse into a single rerun.
-            // For example, three timer ticks during one load cause one more load, with the same
-            // wait-form setting.
+            // For example, three timer ticks during one load cause one more load. The wait form
+            // is shown when any of the merged requests asked for it.
             if (_ponowneLadowanie)
             {
+                bool zOknem = _ponowneZOknem;
                 _ponowneLadowanie = false;
-                await WczytajDaneAsync(showWaitForm);
+                _ponowneZOknem = false;
+                await WczytajDaneAsync(zOknem);
             }
         }
 
